AddStartingTracks always joins the two dressers of a double dresser in both directions. A program that finishes on one dresser still gets the move back to the other, which is a needless traverse at the end. The only way round it today is to call a layout-specific builder directly, and then the caller has to repeat the choice of layout and the roughing check. Callers should be able to ask AddStartingTracks for just the move to dresser 1 or just the move to dresser 2. Calls that express no preference must keep producing both moves, in the same order as now.

AddStartingTracks takes the two program curve data sets and the technology data, works out whether the job is roughing, looks at the dresser layout and then calls two builders without any further condition. For layout A those are AddStartToDresser1LayoutA and AddStartToDresser2LayoutA; for any other layout they are the two LayoutB counterparts. Nothing in the signature lets a caller say that only one of the two moves is wanted.

That suits a program that alternates between the dressers, because each change then needs its own connecting move. It suits a program that visits each dresser once rather less. If dresser 1 works first and dresser 2 finishes, the move to dresser 2 is needed, but the return to dresser 1 is only extra travel after the last useful cut. The file's opening comment says the same thing in its own way: one move on each program curve data set, always.

A caller can avoid this today by going straight to a builder, since they are public. I don't like that as the answer. The caller would have to repeat the cast to DoubleDresser, the comparison with DresserLayoutPosition.A and the test for ProfileWheelRoughingTechnologyData, and those are exactly the decisions AddStartingTracks exists to make. Forgetting to pass the roughing flag would be an easy slip there. The selection belongs beside the layout choice.

I considered two optional booleans, one per move. They would work, but a call ending in true, false says nothing about which dresser is meant, and swapping them would compile and quietly produce the wrong program. A small flags enumeration, DresserChangeMoves, reads better at the call site: ToDresser1, ToDresser2 or Both. The names follow the destination, as the builder names do, and the comment on each value says which data set receives the move, because that is the counter-intuitive part: the move to dresser 1 is appended to the data of dresser 2, and the other way round.

The new argument goes last on AddStartingTracks and defaults to Both. An ordinary call with three arguments therefore still compiles and reaches both builders for its layout, dresser 1 first and dresser 2 second. Assemblies built against the current signature do need rebuilding, as with any optional parameter, and a place that passes the method as a delegate would need a small lambda. I think both are acceptable for a static helper like this, but it is worth a quick search for delegate use.

Take a layout A finishing job where dresser 2 is the last to work. Under the present lines both layout A builders run, so if the NC track of dresser 2 holds ten entries it ends up with twelve, the last two being the L back to dresser 1. With DresserChangeMoves.ToDresser2 the value is 2, the check for ToDresser1 fails and only AddStartToDresser2LayoutA runs. The NC track of dresser 2 stays at ten entries, while dresser 1 still receives its two lines toward dresser 2.

For the other branch, take layout B with DresserChangeMoves.ToDresser1. Today that job runs AddStartToDresser1LayoutB and AddStartToDresser2LayoutB. Under the new lines only the first is called, with the same four arguments, roughing flag included. If the argument is left out the value is 3, both checks succeed and the two calls happen in their present order.

Asking for one move does not relax the need for data. The opening comment explains that each builder goes from the last point of one dresser's track to the first point of the other's, and that empty lists throw. Even a single move therefore needs filled tracks on both sides, and I leave that requirement as it stands. The layout is also still evaluated before the selection, so a tool container that is not a DoubleDresser fails on the cast just as it does now, whichever moves are requested.

A value of zero, which a caller could reach by passing a literal 0, by casting or by clearing flags, adds nothing. That is the natural meaning of an empty selection, so I neither give it a name nor reject it. I keep the builders out of this entirely: each one produces a single move already, so the selection only decides whether it is called. The opening comment does have to change, because its claim about one move on each data set now holds only when both are requested.

A test should pin the default first: for each layout, a call without the new argument gives the same NC and TCP tracks on both data sets as an explicit Both. Then, for each layout and each single value, one data set should gain its two NC lines and two TCP lines while the other keeps its original counts. Checking which set grows matters most, since mixing up destination and receiving data set is the likeliest mistake. One roughing case with a single move would confirm that the plain offsets still reach the builder.

@@ -1,7 +1,8 @@
 /*
  * Appends, for a double dresser, the tool-change moves that join the two dressers' tracks, one
- * move on each program curve data set. AddStartingTracks picks a pair of builders by dresser
- * layout. Each builder takes the last point of one dresser's track, shifts it by the dresser
+ * move on each program curve data set unless the caller asks for only one of them.
+ * AddStartingTracks picks a pair of builders by dresser layout and runs those that the requested
+ * moves call for. Each builder takes the last point of one dresser's track, shifts it by the dresser
  * offsets, and draws an L of two axis-parallel lines to the first point of the other dresser's
  * track. It does this first for the NC track and then for the TCP track, because each TCP line
  * stores the list position of its NC line. Every list read must be non-empty, since First and Last
@@ -17,10 +18,33 @@
 using Nortabex.Geometry.Core.Classes.PropertyCurves;
 using Nortabex.Geometry.Tools.Profiling.DataClasses;
 using Nortabex.ProgramGeneration.Common.Data;
+using System;
 using System.Linq;
 
 namespace Nortabex.ProgramGeneration.Factories
 {
+	/// <summary>
+	/// Selects which tool-change moves between the two dressers of a double dresser are added.
+	/// </summary>
+	[Flags]
+	public enum DresserChangeMoves
+	{
+		/// <summary>
+		/// The move from dresser 2 to dresser 1, appended to the program curve data of dresser 2.
+		/// </summary>
+		ToDresser1 = 1,
+
+		/// <summary>
+		/// The move from dresser 1 to dresser 2, appended to the program curve data of dresser 1.
+		/// </summary>
+		ToDresser2 = 2,
+
+		/// <summary>
+		/// The moves in both directions.
+		/// </summary>
+		Both = ToDresser1 | ToDresser2
+	}
+
 	/// <summary>
 	/// This class modifies the curves depending on the chosen <see cref="Dresser"/>.
 	/// </summary>
@@ -33,8 +57,10 @@
 		/// <param name="programCurveDataDresser1">The program curve data dresser1.</param>
 		/// <param name="programCurveDataDresser2">The program curve data dresser2.</param>
 		/// <param name="technologyData">The technology data.</param>
+		/// <param name="moves">The moves to add; both directions by default.</param>
 		public static void AddStartingTracks(IProgramCurveData programCurveDataDresser1,
-			IProgramCurveData programCurveDataDresser2, ProfileWheelTechnologyDataBase technologyData)
+			IProgramCurveData programCurveDataDresser2, ProfileWheelTechnologyDataBase technologyData,
+			DresserChangeMoves moves = DresserChangeMoves.Both)
 		{
 			// Roughing only changes which offsets the TCP moves use; the NC moves are built the
 			// same way either way.
@@ -46,17 +72,31 @@
 			// result.
 			if (((DoubleDresser)technologyData.ToolContainer).DresserLayoutPosition == DresserLayoutPosition.A)
 			{
-				AddStartToDresser1LayoutA(programCurveDataDresser1, programCurveDataDresser2, technologyData,
-					isRoughing);
-				AddStartToDresser2LayoutA(programCurveDataDresser1, programCurveDataDresser2, technologyData,
-					isRoughing);
+				if (moves.HasFlag(DresserChangeMoves.ToDresser1))
+				{
+					AddStartToDresser1LayoutA(programCurveDataDresser1, programCurveDataDresser2, technologyData,
+						isRoughing);
+				}
+
+				if (moves.HasFlag(DresserChangeMoves.ToDresser2))
+				{
+					AddStartToDresser2LayoutA(programCurveDataDresser1, programCurveDataDresser2, technologyData,
+						isRoughing);
+				}
 			}
 			else
 			{
-				AddStartToDresser1LayoutB(programCurveDataDresser1, programCurveDataDresser2, technologyData,
-					isRoughing);
-				AddStartToDresser2LayoutB(programCurveDataDresser1, programCurveDataDresser2, technologyData,
-					isRoughing);
+				if (moves.HasFlag(DresserChangeMoves.ToDresser1))
+				{
+					AddStartToDresser1LayoutB(programCurveDataDresser1, programCurveDataDresser2, technologyData,
+						isRoughing);
+				}
+
+				if (moves.HasFlag(DresserChangeMoves.ToDresser2))
+				{
+					AddStartToDresser2LayoutB(programCurveDataDresser1, programCurveDataDresser2, technologyData,
+						isRoughing);
+				}
 			}
 		}
 
